A scale-and-drop-off result cannot tell you on its own whether its scale factor can be trusted. Anyone using it has to combine R² and the condition number with their own comparisons. Those comparisons quietly let a NaN R² or a non-finite condition number through. A result built with the parameterless constructor also has zeros that look like a real, badly fitting regression.

The result should be able to judge its regression against limits the caller supplies. It should report each way the regression falls short, treat non-numbers as failures, and make clear when nothing was computed.

The class holds what the scale-and-drop-off step produces: a template scale factor, R² as QualityOfRegression, a ConditionNumber, a drop-off histogram, a marginal drop-off decrease, and the compensated theoretical histogram. Everything is read-only and set once. The full constructor fills every field. The parameterless one leaves every number at 0 and both histograms as the empty instances created with the fields. The comments on QualityOfRegression and ConditionNumber already say the two must be read together, and that a high condition number makes the scale factor sensitive to small input changes. The class itself does nothing with that knowledge.

Every consumer therefore has to write its own pair of comparisons. The quality-calculation step copies QualityOfRegression and MarginalDropOffDecrease straight out of the result, and probably applies limits of its own somewhere further on. Any such hand-written check is easy to get subtly wrong.

The first pitfall is NaN. A degenerate regression can plausibly produce a NaN R², and a singular one an infinite or NaN condition number. A check written the natural way, such as "reject if QualityOfRegression < limit", evaluates to false for NaN, so the NaN result is accepted. The second pitfall is the parameterless constructor. Its result carries R² = 0 and condition number = 0. That passes any condition-number limit and fails any R² limit above 0, so it looks like a computed but poorly fitting regression when in fact nothing was computed.

I want the judgement to live in the result. The result owns both numbers and already documents how they relate. The method takes the two limits as arguments. I don't want to hard-code thresholds here, because acceptable R² and condition numbers depend on the assay and belong to whoever calls the step. Putting fixed limits into this class would also tie a plain result object to policy.

A single boolean answer would be too coarse. A poor fit and an ill-conditioned regression call for different reactions. The first suggests the template model is wrong. The second suggests the scale factor is unstable even though the fit looks fine. So the outcome is a flags enumeration in the same namespace: Reliable as 0, then PoorFit, IllConditioned and NotComputed as separate bits. PoorFit and IllConditioned can both be set at once. NotComputed is returned on its own, because the numbers are meaningless in that case. A convenience method that only asks whether the outcome equals Reliable covers the common yes/no use without hiding the detail.

To know whether anything was computed, I add a private boolean that only the full constructor sets to true, exposed as IsComputed. I considered inferring "not computed" from the values instead, for example by checking for a zero condition number. I rejected that because it guesses at what a real regression can never produce, and it would mislabel a computed result that happens to hold those values. The flag costs one field, and existing callers of the full constructor need no changes.

The comparisons are written negated: PoorFit is set when !(R² >= minimum), and IllConditioned when !(condition <= maximum). Every comparison with NaN is false, so the negation turns NaN into a failure. An infinite condition number fails any finite maximum in the ordinary way. A comment at that spot explains why the expressions look inverted, so nobody "simplifies" them later.

The limits themselves are validated. The minimum R² must lie between 0 and 1 inclusive. The maximum condition number must be at least 1, since a 2-norm condition number is never below 1. NaN limits are rejected before any range check. Violations throw ArgumentOutOfRangeException with the parameter name and value, which needs a using directive for System. Positive infinity is allowed as a maximum, and it means only a NaN condition number is reported as IllConditioned. Validation happens before the not-computed shortcut, so a bad argument is reported even on an empty result.

Two examples. A computed result with R² 0.97 and condition number 12, judged against a minimum of 0.9 and a maximum of 100, is Reliable, and a hand-written check gives the same answer. A computed result with R² NaN and condition number +∞ under the same limits comes out as PoorFit | IllConditioned. A naive "reject when R² < 0.9" check lets that NaN result through on the R² side. A result from the parameterless constructor comes out as NotComputed. A naive check would call it a poor fit, with conditioning passed because 0 <= 100.

Nothing that callers rely on changes. The constructors keep their signatures. The existing properties return exactly what they return today. The full constructor still stores its arguments unchecked, including null histograms, as its comment states; that comment stays true and is left alone. Adding the flag after the existing assignments does not alter their order or effect. The comment on the CompensatedTheoreticalHistogram getter, which describes what the parameterless constructor leaves behind, gains a mention that IsComputed stays false there. The R² and condition-number comments point to the assessment, so the advice to read them together now leads somewhere concrete.

Subclasses that use the parameterless constructor cannot reach the private fields, so their results report NotComputed. That is accurate, because their numbers are the zero defaults too.

Tests should cover the following. A full-constructor result within both limits is Reliable, and the yes/no helper returns true. R² exactly equal to the minimum and a condition number exactly equal to the maximum both pass, since the bounds are inclusive. NaN R² yields PoorFit. An infinite condition number yields IllConditioned against a finite maximum and passes against an infinite one. Both failures together yield the combined flags. A parameterless-constructed result yields NotComputed and IsComputed false. A minimum of 1.5 or NaN, or a maximum of 0.5 or NaN, throws ArgumentOutOfRangeException naming the right parameter, including on an empty result.

@@ -1,8 +1,33 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.ComputeScaleAndDropOff
 {
+    using System;
     using Sellezo.PyroSmart.Utils;
     using Sellezo.PyroSmart.Analysis.Structures;
     using Sellezo.PyroSmart.Analysis.AnalysisSteps.CompensateTheoreticalHistogram;
+
+    /// <summary>
+    /// Outcome of assessing the regression behind a ComputeScaleAndDropOffResult against given limits
+    /// </summary>
+    [Flags]
+    public enum ScaleRegressionAssessment
+    {
+        /// <summary>
+        /// Fit and conditioning are both within the given limits
+        /// </summary>
+        Reliable = 0,
+        /// <summary>
+        /// R² is below the required minimum or is not a number
+        /// </summary>
+        PoorFit = 1,
+        /// <summary>
+        /// Condition number is above the allowed maximum or is not a number
+        /// </summary>
+        IllConditioned = 2,
+        /// <summary>
+        /// No regression was computed (result created with the empty constructor)
+        /// </summary>
+        NotComputed = 4
+    }
 
     /// <summary>
     /// Class that defines the Result that is returned by the ComputeScaleAndDropOff step
@@ -31,6 +56,11 @@
         /// Marginal drop-off decrease is the optimal improvement of moving to the next drop-off level
         /// </summary>
         private double m_marginalDropOffDecrease;
+
+        /// <summary>
+        /// True when the result was built from a computed regression, false for the empty constructor
+        /// </summary>
+        private bool m_isComputed;
 
         /// <summary>
         /// Compensated theoretical histogram used for computation ScaleFactor and DropOff
@@ -66,6 +96,8 @@
             this.m_dropOff = dropOff;
             this.m_marginalDropOffDecrease = marginalDropOffDecrease;
             this.m_compensatedTheoreticalHistogram = compensatedTheoreticalHistogram;
+            // Only this constructor marks the result as computed.
+            this.m_isComputed = true;
         }
 
         #endregion
@@ -78,7 +110,8 @@
         {
             // No setters: values are fixed once constructed. With the parameterless constructor
             // every number stays 0 and both histograms are the empty instances created with the
-            // fields.
+            // fields, and IsComputed stays false so such a result can be told apart from a
+            // computed one whose numbers happen to be 0.
             get { return m_compensatedTheoreticalHistogram; }
         }
 
@@ -96,7 +129,7 @@
         public double QualityOfRegression
         {
             // Read together with ConditionNumber: a good fit can still come from an
-            // ill-conditioned regression.
+            // ill-conditioned regression. AssessRegression weighs both against caller limits.
             get { return this.m_qualityOfRegression; }
         }
 
@@ -106,7 +139,8 @@
         public double ConditionNumber
         {
             // A large condition number means an ill-conditioned regression, where small input
-            // changes can shift TemplateScaleFactor considerably.
+            // changes can shift TemplateScaleFactor considerably. AssessRegression reports a
+            // value above the allowed maximum, or one that is not a number, as IllConditioned.
             get { return this.m_conditionNumber; }
         }
 
@@ -125,6 +159,62 @@
         {
             get { return this.m_marginalDropOffDecrease; }
         }
+
+        /// <summary>
+        /// Gets whether this result holds a computed regression rather than empty defaults
+        /// </summary>
+        public bool IsComputed
+        {
+            get { return this.m_isComputed; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Assesses the regression behind the scale factor against the given limits
+        /// </summary>
+        /// <param name="minimumQualityOfRegression">Lowest acceptable R², between 0 and 1</param>
+        /// <param name="maximumConditionNumber">Highest acceptable condition number, at least 1</param>
+        /// <returns>Reliable, NotComputed, or the combination of reasons the regression falls short</returns>
+        public ScaleRegressionAssessment AssessRegression(double minimumQualityOfRegression, double maximumConditionNumber)
+        {
+            if (Double.IsNaN(minimumQualityOfRegression) || minimumQualityOfRegression < 0.0 || minimumQualityOfRegression > 1.0)
+            {
+                throw new ArgumentOutOfRangeException("minimumQualityOfRegression", minimumQualityOfRegression, "Minimum quality of regression must lie between 0 and 1");
+            }
+            if (Double.IsNaN(maximumConditionNumber) || maximumConditionNumber < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("maximumConditionNumber", maximumConditionNumber, "Maximum condition number must be at least 1");
+            }
+            if (!this.m_isComputed)
+            {
+                return ScaleRegressionAssessment.NotComputed;
+            }
+
+            ScaleRegressionAssessment assessment = ScaleRegressionAssessment.Reliable;
+            // Negated comparisons so that a NaN R² or condition number, which compares false
+            // with everything, counts as a failure rather than a pass.
+            if (!(this.m_qualityOfRegression >= minimumQualityOfRegression))
+            {
+                assessment |= ScaleRegressionAssessment.PoorFit;
+            }
+            if (!(this.m_conditionNumber <= maximumConditionNumber))
+            {
+                assessment |= ScaleRegressionAssessment.IllConditioned;
+            }
+            return assessment;
+        }
+
+        /// <summary>
+        /// Tells whether the regression is computed and within both given limits
+        /// </summary>
+        /// <param name="minimumQualityOfRegression">Lowest acceptable R², between 0 and 1</param>
+        /// <param name="maximumConditionNumber">Highest acceptable condition number, at least 1</param>
+        /// <returns>True when AssessRegression gives Reliable</returns>
+        public bool IsRegressionReliable(double minimumQualityOfRegression, double maximumConditionNumber)
+        {
+            return this.AssessRegression(minimumQualityOfRegression, maximumConditionNumber) == ScaleRegressionAssessment.Reliable;
+        }
         #endregion
     }
 }
